A subscribe request is meant to carry one subscription: push, pull or streaming. Today, if the XML holds more than one, the reader silently keeps the last and drops the others, so a malformed request looks like a valid one. Code that reads such XML should be able to ask for strict reading, where a second subscription request fails with an XML error that names both elements and gives the position when the reader knows it. Strict reading must be opt-in. Anyone who does not ask for it must keep getting the last request, as now.

All three subscription cases in ReadXml assign to the same state.Item, and nothing remembers that an earlier case has already run. The comment above the switch says so openly: if the input holds more than one alternative, the last one read wins. That is a workable lenient rule, but the caller has no way to learn that something was thrown away.

Take a body with a PushSubscriptionRequest followed by a PullSubscriptionRequest. Under the present lines the push element is parsed and stored in Item, then the pull element is parsed and overwrites it. The caller receives a SubscribeType that looks like a plain pull subscription. With strict reading on, the push element is stored as before, and the pull element raises an XmlException reading "Only one subscription request is allowed, but 'PullSubscriptionRequest' follows 'PushSubscriptionRequest'." With strict reading off, the result is still the pull object.

I make this a choice fixed when the handler is built, defaulting to the lenient rule. Simply turning the overwrite into an error for everyone would be shorter, but it would break any input with more than one request that is accepted today, and that is not mine to decide here. The one-argument constructor therefore passes false along, and Create(elementName) keeps its signature and meaning.

The sharing of handlers needs care. The header comment says Create keeps one handler per element name in SharedDictionary. If a strict handler went into that store, a later caller asking for the same name without strictness could be handed the strict one, and the reverse could happen too. So the new two-argument Create returns the shared handler when strictness is off and a fresh, unshared one when it is on. The cost is one small object per strict call, which I accept over inventing a combined key for a dictionary whose keying rules belong elsewhere. The header comment has to mention this exception, or it becomes false.

For detecting the second request, testing state.Item for null is tempting, since it needs no extra variable. It is the wrong signal, though: a caller may pass in a state whose Item is already set, and a nested parse might conceivably yield null. What matters is whether this particular read has already met a request element. I keep the name of the last one in a local variable of ReadXml. It must not be a field, because the default handlers are shared and a remembered name would leak from one document into the next.

The check goes first in each of the three cases, before ReadSubtree is called. At that point the outer reader still stands on the offending element, so its LocalName and line position are the right ones to report, and Item has not yet been overwritten. A single test ahead of the switch would have to list the three element names a second time, and the two lists could drift apart; one call inside each case avoids that. Unknown elements go through the default branch, never reach the check, and so do not count as requests.

The error type is XmlException, as the fault lies in the XML and the file already works with System.Xml. Not every XmlReader knows its position, so I ask for IXmlLineInfo and pass the line and column only when HasLineInfo says they exist. Otherwise the message stands alone. Two requests of the same kind are rejected as well, because the rule is about count, not about mixing kinds. A body with no request at all stays accepted in both modes: Item is simply left untouched, and a missing request is a different question from a discarded one.

One thing still has to be checked: how ReadClosingTag and ShouldAdvance treat an empty element such as a self-closed StreamingSubscriptionRequest. If the outer loop ever met the same element twice, the present lines would merely parse it again, whereas strict reading would report a false duplicate. The loop probably moves on properly, but a test should settle it.

Tests should pin down push then pull in both modes, with the pull object in Item when lenient and the exception with both names when strict. They should also cover two pull requests under strict reading, a single request of each kind, one of them self-closed, and an unknown element beside a single request. A last test should ask for a strict handler first and then a plain one for the same element name, and confirm that the plain one still lets the last request win.

@@ -2,7 +2,8 @@
  * Reads a SubscribeType from XML, where the subscription request is one of three alternatives:
  * push, pull or streaming. Each alternative is parsed by its own shared handler obtained through
  * Create and stored in the single Item property, and other elements go to a NullParser. Create
- * likewise keeps one SubscribeTypeHandler per element name in SharedDictionary.
+ * likewise keeps one SubscribeTypeHandler per element name in SharedDictionary, except for handlers
+ * that reject a second subscription request, which are built anew for each call.
  */
 using System.Xml;
 
@@ -14,6 +15,17 @@
         private PushSubscriptionRequestTypeHandler _pushSubscriptionHandler;
         private PullSubscriptionRequestTypeHandler _pullSubscriptionHandler;
         private StreamingSubscriptionRequestTypeHandler _streamingSubscriptionHandler;
+        private readonly bool _rejectMultipleRequests;
+
+        public static SubscribeTypeHandler Create(string elementName, bool rejectMultipleRequests)
+        {
+            if (!rejectMultipleRequests)
+                return Create(elementName);
+
+            // Shared handlers are found by element name only, so a rejecting handler stored there
+            // could be handed to callers that expect the last request to win.
+            return new SubscribeTypeHandler(elementName, true);
+        }
 
         public static SubscribeTypeHandler Create(string elementName)
         {
@@ -29,13 +41,38 @@
         }
 
         public SubscribeTypeHandler(string elementName)
+            : this(elementName, false)
+        {
+        }
+
+        public SubscribeTypeHandler(string elementName, bool rejectMultipleRequests)
             : base(elementName)
         {
             _empty = NullParser.Create(null);
+            _rejectMultipleRequests = rejectMultipleRequests;
+        }
+
+        // Returns the name of the request the reader stands on, to be passed in for the next one.
+        private string AcceptRequest(XmlReader reader, string previousRequest)
+        {
+            if (_rejectMultipleRequests && (previousRequest != null))
+            {
+                string message = string.Format("Only one subscription request is allowed, but '{0}' follows '{1}'.", reader.LocalName, previousRequest);
+                IXmlLineInfo position = reader as IXmlLineInfo;
+                if ((position != null) && position.HasLineInfo())
+                    throw new XmlException(message, null, position.LineNumber, position.LinePosition);
+
+                throw new XmlException(message);
+            }
+
+            return reader.LocalName;
         }
 
         public override void ReadXml(XmlReader reader, SubscribeType state)
         {
+            // Kept local because a shared handler reads many documents.
+            string lastRequest = null;
+
             if (IsOpeningTag(reader))
                 ReadNode(reader);
             do
@@ -43,10 +80,12 @@
                 if ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute))
                 {
                     // All three subscription cases write to state.Item, so if the input holds more
-                    // than one of them the last one read wins.
+                    // than one of them the last one read wins, unless this handler rejects multiple
+                    // requests; AcceptRequest then throws before the second one is parsed.
                     switch (reader.LocalName)
                     {
                         case "PushSubscriptionRequest":
+                            lastRequest = AcceptRequest(reader, lastRequest);
                             // Each nested handler parses a ReadSubtree limited to its own element,
                             // and ReadClosingTag with the same name then brings the outer reader
                             // to that element's end so the sibling loop resumes after it.
@@ -56,12 +95,14 @@
                             break;
 
                         case "PullSubscriptionRequest":
+                            lastRequest = AcceptRequest(reader, lastRequest);
                             _pullSubscriptionHandler = PullSubscriptionRequestTypeHandler.Create("PullSubscriptionRequest");
                             state.Item = _pullSubscriptionHandler.Parse(reader.ReadSubtree());
                             ReadClosingTag(reader, "PullSubscriptionRequest");
                             break;
 
                         case "StreamingSubscriptionRequest":
+                            lastRequest = AcceptRequest(reader, lastRequest);
                             _streamingSubscriptionHandler = StreamingSubscriptionRequestTypeHandler.Create("StreamingSubscriptionRequest");
                             state.Item = _streamingSubscriptionHandler.Parse(reader.ReadSubtree());
                             ReadClosingTag(reader, "StreamingSubscriptionRequest");
